The radius ruler accepts radii that no circle can have. A negative, infinite or not-a-number radius passed in is taken without complaint, and a drag copies whatever distance the cursor gives, so one bad value can end up in the ruler. Starting an edit on a ruler with no circles fails with a bare index error after edit mode is already on and an undo state is logged. Bad radii should be refused with a message saying which one is wrong, leaving the ruler untouched. Drags should ignore unusable distances, and a ruler without circles should report itself as not editable and refuse cleanly.

The ruler gets its radii in two ways: `SetRadiusSegments` takes a sequence from outside, and `EditUpdate` writes the distance from the center to the mouse into the grabbed segment. Neither looks at the number. `SetRadiusSegments` materialises the input, takes its length and goes straight on to swapping segments, while `EditUpdate` assigns the result of `GetMouseToCenterDistance()` directly. A negative value, an infinity or NaN is therefore treated like any other radius, and the trouble only shows later, away from the place that caused it.

That matters because the radius is used beyond the drawing. The selection code reads the first of `SegmentRadiuses` to decide what lies in range, and a comparison against NaN is always false, so a bad radius there probably selects nothing and gives no hint why. The sequence passed to `SetRadiusSegments` probably also comes from saved tool data at times, which is where a damaged value is most likely to enter and where a precise message helps most.

I want one rule for both paths, so I put it in a small `IsValidRadius` helper: zero or more, and not infinite. NaN needs no separate test because `NaN >= 0` is false. Zero has to stay legal, since a fresh ruler starts from a single radius of 0. In `SetRadiusSegments` the check runs right after the input is materialised and before the count comparison, so a refused call leaves the existing segments alone. Take `[2, NaN]` on a ruler holding `[0]`: today the counts differ, the segments are swapped and the bad value goes through with the good one. With the check, the call throws an `ArgumentOutOfRangeException` saying that radius 2 of 2 cannot be used, with NaN as the actual value, and the ruler still holds `[0]`. An input of `[2, 5]` passes exactly as before.

I considered clamping bad values to zero or dropping them instead of throwing. Either would quietly change what the caller asked for, and dropping would also shift the positions of the remaining circles. An exception is the honest answer for a programmatic call. The cost is that a caller restoring a damaged ruler now sees an exception where it used to continue, so it still has to be checked how the loading code deals with one; the message at least gives it something worth showing.

A drag is a different case. `EditUpdate` runs every frame, and a cursor position that yields no usable distance is not a programming error, so throwing or logging there would only make noise. I skip the radius assignment and the line update for that frame. If the last good distance is 5.2 and the next one is NaN, the radius becomes NaN today; afterwards it stays 5.2, and the next good frame carries on from the cursor. The release check must stay outside the condition, otherwise letting go of the button over a bad position would leave the edit open.

`EditStart` has an ordering problem. It sets `_isEditing` and logs the undo state first, and only then falls back to the first segment if none is grabbed. An empty sequence is a legal input, and with no segments that fallback has nothing to take, so it fails with an index error after both side effects have happened. I check for segments at the top and throw an `InvalidOperationException` that states the reason, so neither the flag nor the undo log is touched.

`CanSetToEdit` currently answers true in every case, which would contradict that refusal. It should be true only when there is at least one segment. Code that asks first then gets the right answer, and the exception remains for code that does not ask. I keep accepting an empty sequence, because rejecting it would be a new restriction nobody needs.

Tests should pin that `[-1]`, `[double.NaN]` and `[double.PositiveInfinity]` throw and leave `SegmentRadiuses` unchanged, that `[0]` and `[2, 5]` are accepted, and that an empty ruler returns false from `CanSetToEdit` and logs no undo state when `EditStart` throws. A drag test should feed a NaN distance between two good ones and confirm that releasing the button during the bad frame still finishes the edit.

@@ -2,7 +2,8 @@
  * Map tool that draws one or more concentric radius circles around a GeoPoint center, with a
  * distance label. Update hit-tests circles against the mouse each frame and, on left press, grabs
  * the hovered one and hands the tool to InputHandler. EditStart logs an undo state. EditUpdate
- * sets the grabbed radius to the mouse distance and draws a dotted line from the center to the
+ * sets the grabbed radius to the mouse distance, skipping frames where that is not a valid
+ * radius, and draws a dotted line from the center to the
  * cursor. EditEnd releases the grab. Circle objects and edit lines come from pools, and zoom or
  * center changes rescale all graphics by the camera-based BaseScale. RadiusRulerState snapshots
  * the center and radii for undo.
@@ -145,6 +146,14 @@
 
         public void EditStart()
         {
+            // Checked before anything changes, so a ruler without circles neither enters edit mode
+            // nor leaves an undo state behind.
+            if (_segments.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot edit the radius ruler: it has no circles. Set at least one radius first.");
+            }
+
             _isEditing = true;
             AppManagers.UndoManager.Instance.LogRevertableState(new RadiusRulerState(this));
             // An edit that starts without a grabbed segment defaults to the first one.
@@ -166,9 +175,14 @@
         public void EditUpdate()
         {
             // The radius follows the geo distance from center to cursor on every frame of the
-            // edit; releasing the left button finishes it.
-            _grabbedSegment.Radius.Value = GetMouseToCenterDistance();
-            TryUpdateEditLine();
+            // edit. A cursor position that gives no valid radius is skipped, so the circle keeps
+            // its last good size; releasing the left button finishes the edit either way.
+            var distance = GetMouseToCenterDistance();
+            if (IsValidRadius(distance))
+            {
+                _grabbedSegment.Radius.Value = distance;
+                TryUpdateEditLine();
+            }
 
             if (InputHandler.Input.MouseLeft.IsJustReleased)
             {
@@ -233,11 +247,33 @@
             return RulerExtensions.GetGeoDistance(GeoPosition, InputHandler.MousePositionLatLong);
         }
 
+        /// <summary>
+        /// A radius must be finite and zero or more. NaN fails the comparison with zero.
+        /// </summary>
+        static bool IsValidRadius(double radius)
+        {
+            return radius >= 0 && !double.IsInfinity(radius);
+        }
+
+        /// <summary>
+        /// Sets the radii of all circles. Throws an ArgumentOutOfRangeException, and changes
+        /// nothing, if any radius is negative, infinite or not a number.
+        /// </summary>
         public void SetRadiusSegments(IEnumerable<double> radiuses)
         {
             // Materialises the input once so it is not enumerated twice.
             var geoRadiuses = radiuses as double[] ?? radiuses.ToArray();
             var radiusCount = geoRadiuses.Length;
+            // Checked before any segment is touched, so a refused call leaves the ruler as it was.
+            for (var i = 0; i < radiusCount; i++)
+            {
+                if (!IsValidRadius(geoRadiuses[i]))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(radiuses), geoRadiuses[i],
+                        $"Radius {i + 1} of {radiusCount} cannot be used: it must be a finite distance in km of zero or more.");
+                }
+            }
+
             // Segments are only swapped out when the count changes; otherwise the existing objects
             // are reused. E.g. going from [0] to [2, 5] returns one segment and takes two.
             if (_segments.Count != radiusCount)
@@ -323,7 +359,7 @@
             _geoPoint.SetIsEditable(isEditable);
         }
 
-        public bool CanSetToEdit() => true;
+        public bool CanSetToEdit() => _segments.Count > 0;
 
         public void ResetVertex()
         {
